When the game starts, the settings screen overwrites the player's saved display choices. Filling the resolution and quality dropdowns sets their values, which fires the change handlers. These store the current screen size and quality level over the saved ones, and the saved size and preset are never applied at startup. The resolution list also repeats each size once per refresh rate. Startup should restore the saved resolution, fullscreen mode and quality where the platform still offers them, and save nothing while the screen is being filled. Each size should appear only once.

Start loads gameSettings when something is stored under identifier. It then pushes the values into the UI by assigning isOn, value and the dropdown selection. The scene wires every one of these controls except the volume slider to a handler through onValueChanged: the resolution dropdown to ChangeResolution, the quality dropdown to ChangeQuality, the scale slider to ScaleChange, and the toggles to ToggleFullScreen, ToggleDebug, ToggleRear and ToggleRadar. Every assignment in Start that differs from the control's current value therefore runs a handler, and each handler applies its change and calls Save.

For most controls this only re-saves what was just loaded. For the two dropdowns it is destructive. The resolution loop selects whichever option matches Screen.width and Screen.height. That fires ChangeResolution, which writes the current screen size into gameSettings.width and gameSettings.height and saves. The quality dropdown is set to QualitySettings.GetQualityLevel(), which fires ChangeQuality and stores the current level as preset. So the stored width, height and preset are replaced by whatever the screen happens to be at launch, before anything has used them. Start itself never applies them; only SetSettings does that.

The resolution list has a second problem. Screen.resolutions holds one entry per refresh rate, so a display with 1920x1080 at two rates gets two identical "1920x1080" options. The comment in the loop admits the last match wins the selection. Every match assigns drp.value, so ChangeResolution can run more than once during Start.

Take a concrete case. Screen.resolutions is 1280x720, 1920x1080, 1920x1080 (two refresh rates), the screen is at 1920x1080, and the player saved 1280x720. Today the dropdown shows three options. drp.value goes to 1 and then 2, ChangeResolution runs twice, and the saved file ends up with 1920x1080. After the change the dropdown shows two options. The stored 1280x720 is found at index 0 and applied with Screen.SetResolution along with the stored fullscreen flag, the dropdown is set to 0, and nothing is saved.

To stop the handlers acting during startup, I add a private initializing flag. Start sets it first and clears it as its last statement. Every handler that Start can trigger returns at once while it is set: ChangeVolume, ChangeResolution, ChangeQuality, ToggleRear, ToggleRadar, ToggleDebug, ToggleFullScreen and ScaleChange. Another option is the controls' set-without-notify calls. They would spread library-version assumptions over every assignment, and the flag uses nothing but this class. Removing and re-adding the listeners is not possible here, because the scene owns them. ToggleScreenshot has no control that Start touches, so it stays as it is and keeps working the same after Start.

Silencing the handlers means Start must do the useful side effects itself. ToggleDebug used to switch FPSCounter and LogDebug on when a stored true flipped the toggle. Start now calls SetActive on both with gameSettings.debug right after the toggles are set. ToggleFullScreen used to apply the fullscreen mode when the stored flag differed from the toggle. Start now applies the fullscreen mode itself in every case, together with the resolution. The mixer volume and the scaleValue text are already set explicitly in Start, so the silenced ChangeVolume and ScaleChange lose nothing.

For the resolution list I keep a private List<Resolution> of distinct sizes in the order of Screen.resolutions. The first entry of each width and height wins, and one dropdown option is added per list entry, so the option index equals the list index. A small private FindResolution helper returns the index of a size in that list, or -1. The loop uses it to skip duplicates, and the selection step uses it to look up the stored and the current size. This needs System.Collections.Generic, so that import comes with it. ChangeResolution then indexes this list instead of reading Screen.resolutions again. With duplicates removed, indexes into the raw array would no longer match the options. I also return early when change.value falls outside the list, which can only happen if Start never built it.

Selection happens once, after the loop. If settings were stored and FindResolution finds the stored width and height, that size is applied with the stored fullscreen flag and selected. Otherwise the current Screen.width and Screen.height are selected, and SetResolution is called on that same size with gameSettings.fullscreen, which only settles the mode. I only consult the stored size when something was loaded. The defaults in a fresh GameSettings are probably not a real size, and they should not steer the selection on a first launch. A stored size the platform no longer offers, such as after a monitor change, falls back to the current size. The stored values are left in gameSettings rather than overwritten, because nothing is saved during Start.

Quality follows the same rule. When settings were loaded and gameSettings.preset is at least 0 and below quality_names.Length, it is applied with QualitySettings.SetQualityLevel(preset, true), and the dropdown then shows GetQualityLevel() as before. Without stored settings the current level is left untouched, as it is today. One edge remains. A save file written before the player ever touched quality holds the default preset, and that will now be applied. That default probably matches the project's starting level, but it still has to be checked.

The comments that described the old behaviour become false, so they change with it. That covers the note that the last matching resolution wins, the note that ChangeResolution reads Screen.resolutions again, and the quality comment, which now also mentions restoring the preset. SetSettings keeps its exact behaviour, since a test drives it by name. Save and Load, the public fields, and all handler signatures stay the same, so the scene wiring, the menu's calls and the screenshot flag read elsewhere still work.

After Start finishes, the handlers behave exactly as before for the player. A dropdown pick applies and saves the chosen size with the current fullscreen flag, a quality pick applies and saves the level, and the toggles and sliders write and save their values. The resolution options shrink to one per size. ChangeResolution's index therefore means a position in the deduplicated list, which matches what the player sees.

A test should load a GameSettings with a non-current but offered width and height and a non-current preset, run Start, and check three things: the saved copy still holds those values, the dropdowns show them, and the screen and quality level were set to them. A second case should store a size that is not offered and expect the current size to be selected while the stored width and height survive in the saved copy. A third should feed a resolution list with a repeated size and expect one option per size, with ChangeResolution on each index applying the matching width and height. A last check should confirm that debug set to true in storage leaves FPSCounter and LogDebug active after Start.

@@ -5,6 +5,7 @@
  * dropdowns from what the platform reports. Each UI handler writes its change into gameSettings
  * and saves at once, so the saved copy follows every edit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BayatGames.SaveGameFree;
 using BayatGames.SaveGameFree.Examples;
@@ -30,12 +31,23 @@
     public GameSettings gameSettings;
     public string identifier = "GameData";
     public Button settings_close;
+    // One entry per distinct width and height, in the order of Screen.resolutions; the
+    // resolution dropdown's option index is the index into this list.
+    private List<Resolution> availableResolutions = new List<Resolution>();
+    // True while Start pushes the stored values into the UI, so the change handlers this
+    // triggers neither apply nor save anything.
+    private bool initializing;
     // Start is called before the first frame update
     void Start()
     {
+        // Change handlers fired while the stored values are pushed into the UI are ignored
+        // until the end of Start.
+        initializing = true;
+
         // The defaults stay in use when nothing was saved under identifier.
         gameSettings = new GameSettings();
-        if (SaveGame.Exists(identifier))
+        bool stored = SaveGame.Exists(identifier);
+        if (stored)
         {
             Load();
         }
@@ -44,6 +56,9 @@
         debug.isOn = gameSettings.debug;
         rearView.isOn = gameSettings.rearview;
         radarView.isOn = gameSettings.radarview;
+        // ToggleDebug is ignored during Start, so the debug objects follow the stored flag here.
+        FPSCounter.SetActive(gameSettings.debug);
+        LogDebug.SetActive(gameSettings.debug);
 
         // The slider works in steps of 25; a stored scaling of 100 shows as slider value 4,
         // matching the multiply in ScaleChange.
@@ -54,21 +69,43 @@
         Dropdown drp = resolution.GetComponent<Dropdown>();
         drp.ClearOptions();
         
-        // Options are added in the order of Screen.resolutions, so an option's index equals the
-        // array index, which ChangeResolution relies on. When several entries share the current
-        // width and height, as happens at different refresh rates, the last one wins the
-        // selection.
+        availableResolutions.Clear();
+
+        // Screen.resolutions lists the same width and height once per refresh rate. Only the
+        // first entry of each size is kept, so every size appears once, and an option's index
+        // equals its index in availableResolutions, which ChangeResolution relies on.
         foreach (Resolution res in resolutions)
         {
+            if (FindResolution(res.width, res.height) >= 0)
+            {
+                continue;
+            }
+
+            availableResolutions.Add(res);
+
             Dropdown.OptionData item = new Dropdown.OptionData();
             item.text = res.width + "x" + res.height;
 
             drp.options.Add(item);
-
-            if (Screen.width == res.width && Screen.height == res.height)
-            {
-                drp.value = drp.options.Count - 1;
-            }
+        }
+
+        // A stored size that is still offered is applied and selected. Otherwise the current
+        // size is selected and kept. Either way the stored or default fullscreen mode is applied,
+        // since ToggleFullScreen is ignored during Start.
+        int selected = stored ? FindResolution(gameSettings.width, gameSettings.height) : -1;
+        if (selected >= 0)
+        {
+            Screen.SetResolution(gameSettings.width, gameSettings.height, gameSettings.fullscreen);
+        }
+        else
+        {
+            selected = FindResolution(Screen.width, Screen.height);
+            Screen.SetResolution(Screen.width, Screen.height, gameSettings.fullscreen);
+        }
+
+        if (selected >= 0)
+        {
+            drp.value = selected;
         }
 
         string[] quality_names = QualitySettings.names;
@@ -83,18 +120,30 @@
             drp_quality.options.Add(quality_data);
         }
 
-        // Quality options follow QualitySettings.names, so the dropdown index is the quality level
-        // itself.
+        // A stored preset that is still a valid quality level is applied; without one the current
+        // level stays. Quality options follow QualitySettings.names, so the dropdown index is the
+        // quality level itself.
+        if (stored && gameSettings.preset >= 0 && gameSettings.preset < quality_names.Length)
+        {
+            QualitySettings.SetQualityLevel(gameSettings.preset, true);
+        }
         drp_quality.value = QualitySettings.GetQualityLevel();
 
         // Natural log times 20: a volume of 1 gives 0 on the mixer, 0.5 gives about -13.9, and
         // lower values go further negative.
         masterMixer.SetFloat("MasterVolume", Mathf.Log(gameSettings.volume) * 20);
         volume.value = gameSettings.volume;
+
+        initializing = false;
     }
 
     public void ChangeVolume(Slider change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         masterMixer.SetFloat("MasterVolume", Mathf.Log(change.value) * 20f);
         gameSettings.volume = change.value;
         Save();
@@ -114,18 +163,44 @@
 
     public void ChangeResolution(Dropdown change)
     {
-        Resolution[] resolutions = Screen.resolutions;
-        // Reads Screen.resolutions again and indexes it by the dropdown value, relying on the
-        // option order built in Start; the current fullscreen flag is kept.
-        Screen.SetResolution(resolutions[change.value].width, resolutions[change.value].height, gameSettings.fullscreen);
-        gameSettings.height = resolutions[change.value].height;
-        gameSettings.width = resolutions[change.value].width;
-
-        Save();
+        // Ignored during Start, and for an index outside the list built there.
+        if (initializing || change.value < 0 || change.value >= availableResolutions.Count)
+        {
+            return;
+        }
+
+        // Indexes the list built in Start, which holds one entry per dropdown option; the current
+        // fullscreen flag is kept.
+        Resolution chosen = availableResolutions[change.value];
+        Screen.SetResolution(chosen.width, chosen.height, gameSettings.fullscreen);
+        gameSettings.height = chosen.height;
+        gameSettings.width = chosen.width;
+
+        Save();
+    }
+
+    // Index of the entry in availableResolutions with the given width and height, or -1 when
+    // there is none.
+    private int FindResolution(int width, int height)
+    {
+        for (int i = 0; i < availableResolutions.Count; i++)
+        {
+            if (availableResolutions[i].width == width && availableResolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ChangeQuality(Dropdown change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         QualitySettings.SetQualityLevel(change.value, true);
         gameSettings.preset = change.value;
 
@@ -140,18 +215,33 @@
 
     public void ToggleRear(Toggle change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         gameSettings.rearview = change.isOn;
         Save();
     }
 
     public void ToggleRadar(Toggle change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         gameSettings.radarview = change.isOn;
         Save();
     }
 
     public void ToggleDebug(Toggle change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         gameSettings.debug = change.isOn;
         FPSCounter.SetActive(gameSettings.debug);
         LogDebug.SetActive(gameSettings.debug);
@@ -160,6 +250,11 @@
 
     public void ToggleFullScreen(Toggle change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         gameSettings.fullscreen = change.isOn;
         // Keeps the current width and height and changes only the fullscreen mode.
         Screen.SetResolution(Screen.width, Screen.height, gameSettings.fullscreen);
@@ -168,6 +263,11 @@
 
     public void ScaleChange(Slider change)
     {
+        if (initializing)
+        {
+            return;
+        }
+
         // The cast applies to change.value before the multiply, so a slider at 3.7 is stored as
         // 75.
         gameSettings.resolution_scaling = (int)change.value * 25;
